The suggestion-list drawing in DropDown.List has grown repetitive and hard to follow. The list rectangle and its height are worked out twice per pass, the match count is recomputed in almost every expression, the screen-to-GUI mouse conversion is written out twice, and the click-outside test is three nested ifs. The filter also builds a fresh regex for every entry. The method should be reduced to one clear sequence: filter, open on click, fall back to the full list, lay out once, draw, and close on an outside click. What callers see and get back must stay exactly the same.

The method does its job, but it arrives at its layout in a roundabout way. It computes `size` and `listRect` from the filtered `examples` right after the click-to-open check. Then, inside `if(showList)`, it may replace `examples` with `longList` and computes `size` and `listRect` again. The first value only survives when the list is closed, and it then serves only the outside-click hit test. Anyone reading the method has to notice that the second assignment silently overwrites the first, and that both must stay in agreement.

The duplication goes beyond that. `Enumerable.Count(examples)` appears in the array size, the loop bound, `listcontainer`, the recomputed `size` and `listInnerRect`, even though `examples` is a plain `List<string>` with a `Count` property. `examples.Count * fontSize` is really one quantity, the total height of the rows, and it appears in three rectangles. The string array is filled by an index loop that calls `ToString()` on strings, which is just `examples.ToArray()`. The outside-click check converts `Input.mousePosition` to GUI coordinates twice, word for word, and wraps the actual condition in three nested ifs with a stray brace placement. At the end, `examples[listEntry].ToString()` is evaluated twice, once to store and once to return.

My plan is to move the full-list fallback ahead of the layout so the rectangle is computed once. The fallback currently sits at the top of `if(showList)`, and it only fires when `showList` is true. I can hoist it above the layout by making `showList` part of its condition. It runs after the click check that may set `showList` and clear the placeholder, exactly as it does now. After that, one `size` and one `listRect` are correct for both the drawing and the hit test.

I checked that this keeps the closed case the same. When `showList` is false, the old code never touched `examples` after filtering, so the old outer `listRect` came from the filtered count. With the fallback guarded by `showList`, the new single `listRect` also comes from the filtered count. When `showList` is true, the old inner recomputation used `examples` after the fallback, and the new single computation does the same. The old outer rectangle used `height` and `width`, and the inner one used `position.height` and `position.width`. Those locals were just copies, so the values agree.

Here is an example with `fontSize` 20, 50 matches and a 900-pixel-high screen. Under the present lines both computations give min(300, 1000) = 300, so `listRect` is 310 high, `listcontainer` is 1010 and `listInnerRect` is 1000. Under the new lines the row height is computed once as 1000, `size` is 300, and the three rectangles are 310, 1010 and 1000 again.

A second example is the pass on which the user clicks the placeholder with an eight-entry `longList`. Filtering was skipped for the placeholder, so `examples` is empty. Today the outer `listRect` gets height 0 + 10, and then the inner block swaps in `longList` and recomputes it to 160 + 10. In the new version the fallback runs first, because `showList` is now true and the text is empty, and the single computation gives 170 at once. The drawn list and the hit test end up with the same 170-high rectangle as before.

The width and height locals exist only to build `buttonRect`, which is a copy of `position`, and to build the outer `listRect`. Once `listRect` uses `position` directly, the text field can be drawn into `position` and both locals go away. I leave `maxSize` alone. It is unrelated to this cleanup, and removing it is not what this change is about.

For the outside-click test I add a small private static helper that returns the mouse position in GUI coordinates, built as `Screen.height - Input.mousePosition.y`. The comment explaining the bottom-up y axis moves there with it. The test itself becomes a single condition: the left button went down, and the converted point is in neither `listRect` nor `position`. All three parts are side-effect free, so their order does not matter, and the result is the same as the nesting. I put the helper before the first `List` overload so the public signatures stay in place and keep their names.

I considered switching the hit test to `Event.current.mousePosition`, since the open check already uses it. That would change which coordinate source drives closing, and inside a scroll view or a group it can differ from the screen-derived value. That is a behaviour question, not a cleanup, so I keep both sources as they are.

The filter currently calls `Regex.Match` with the same escaped pattern for every entry and checks `Success`. I build one `Regex` from `"(?i)" + Regex.Escape(stringToEdit)` per pass and collect the matches with `longList.FindAll`. The pattern text and case rule do not change, so "hip" still matches "Hippocampus" and "HIP". `FindAll` returns a new list, so assigning it to `examples` does not alias `longList`. The static `Regex.Match` does cache patterns, so the speed gain is small. The main gain is that the pattern is stated once, and the comment says so.

In the drawing block, `list` becomes `examples.ToArray()`. For string elements this gives the same contents as the old loop. `listcontainer` and `listInnerRect` use the shared row height, with `+ 10` and `width - 30` kept as they are. The scroll view, box and selection grid calls stay untouched. They still receive `listRect`, `listcontainer` and the caller's `listEntry` as before.

The selection return stores `examples[listEntry]` in `stringToEdit` and returns that same string. The values are identical because `ToString()` on a string returns itself. The index still refers to `examples` as built on this pass, fallback included. So a caller that keeps `listEntry` set keeps getting the same entry back, and an out-of-range index behaves as before. The comment about that stays accurate.

Several comments have to follow the code. The fallback comment moves with the fallback and mentions that it applies while the list is open. The height comment keeps its worked example, which still holds. The mouse-conversion comment moves to the helper, and the close test gets a short line describing what it does.

For a test, I would drive the method under an IMGUI test harness. I would pin down the rectangles for the closed, freshly opened and filtered cases, such as 170 high for eight entries at font size 20 right after the open click. I would check that a click outside both rectangles restores "Search region or circuit" and closes the list, and that a case-insensitive match still appears. Choosing an entry should return its text and leave `stringToEdit` equal to it.

@@ -27,6 +27,13 @@
   public delegate void ListCallBack(); 
   public static bool showList  = false; 
 
+  // Input.mousePosition counts y from the bottom, so Screen.height minus y turns it into GUI
+  // coordinates for hit tests against the rects drawn here.
+  private static Vector2 GuiMousePosition()
+  {
+    return new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+  }
+
   public static string List(Rect position, ref int listEntry,
                             GUIContent buttonContent,
                             List<string> longList, GUIStyle listStyle,ListCallBack callBack) 
@@ -40,14 +47,10 @@
   {
 
 		int fontSize = listStyle.fontSize;
-		float width = position.width; 
-		float height = position.height; 
 
 		int maxSize = 400;
 
-		Rect buttonRect = new Rect(position.x, position.y, width, height);
-		
-		stringToEdit = GUI.TextField (buttonRect, stringToEdit);
+		stringToEdit = GUI.TextField (position, stringToEdit);
 
 		List<string> examples = new List<string>();
 
@@ -56,15 +59,11 @@
 		}
 
 		// The text is escaped so regex symbols match literally, and (?i) makes the test
-		// case-insensitive, so "hip" matches anywhere in "Hippocampus" or "HIP".
+		// case-insensitive, so "hip" matches anywhere in "Hippocampus" or "HIP". The pattern is
+		// built once per pass rather than once per entry.
 		if (stringToEdit != String.Empty && stringToEdit != _default) {
-			foreach (string item in longList) {
-				// IgNoRe CaSe : (?i)ac
-				Match theMatch = Regex.Match (item, "(?i)" + Regex.Escape(stringToEdit));
-				if (theMatch.Success) {
-					examples.Add (item);
-				}
-			}
+			Regex filter = new Regex ("(?i)" + Regex.Escape (stringToEdit));
+			examples = longList.FindAll (item => filter.IsMatch (item));
 		}
 
 		// Event.current.mousePosition is already in GUI coordinates with the origin at the top
@@ -78,10 +77,16 @@
 		}
         
        
+        // While the list is open, an empty field with no matches shows the whole list.
+        if (showList && examples.Count == 0 && stringToEdit == string.Empty) {
+            examples = longList;
+        }
+
         // The height is one fontSize per entry, capped at a third of the screen: fontSize 20 with
         // 50 matches on a 900-pixel screen gives min(300, 1000) = 300, plus 10 padding.
-        float size = Mathf.Min(Screen.height / 3f, Enumerable.Count(examples) * fontSize);
-        Rect listRect = new Rect(position.x, position.y + height, width, size + 10);
+        int rowsHeight = examples.Count * fontSize;
+        float size = Mathf.Min(Screen.height / 3f, rowsHeight);
+        Rect listRect = new Rect(position.x, position.y + position.height, position.width, size + 10);
 
 
 
@@ -89,24 +94,10 @@
 
 
 		if(showList) {
-			// An empty field with no matches shows the whole list.
-			if (Enumerable.Count (examples) == 0 && stringToEdit == string.Empty) {
-				examples = longList; 	
-			}
+        string[] list = examples.ToArray();
 
-        string[] list = new string[Enumerable.Count(examples)];
-
-          
-
-        for (int i = 0; i < Enumerable.Count(examples); i++)
-           list[i] = (examples[i]).ToString(); 
-
-        Rect listcontainer = new Rect(position.x, position.y + position.height, position.width, Enumerable.Count(examples) * fontSize + 10);
-
-        size = Mathf.Min(Screen.height / 3f, Enumerable.Count(examples) * fontSize);
-        listRect = new Rect(position.x, position.y + position.height, position.width, size + 10);
-
-        Rect listInnerRect = new Rect(position.x, position.y + position.height, position.width - 30, Enumerable.Count(examples) * fontSize);
+        Rect listcontainer = new Rect(position.x, position.y + position.height, position.width, rowsHeight + 10);
+        Rect listInnerRect = new Rect(position.x, position.y + position.height, position.width - 30, rowsHeight);
         
         scrollPos = GUI.BeginScrollView(listRect, scrollPos, listInnerRect);
 
@@ -119,11 +110,9 @@
 
         }
 
-		// Input.mousePosition counts y from the bottom, so Screen.height minus y turns it into GUI
-		// coordinates before the hit tests.
-		if(!listRect.Contains(new Vector2(Input.mousePosition.x, Screen.height- Input.mousePosition.y)))
-			if(!position.Contains(new Vector2(Input.mousePosition.x, Screen.height- Input.mousePosition.y)))
-					if(Input.GetMouseButtonDown(0)) 
+		// A click outside both the field and the list closes it and restores the placeholder.
+		Vector2 mouse = GuiMousePosition();
+		if (Input.GetMouseButtonDown(0) && !listRect.Contains(mouse) && !position.Contains(mouse))
 		{
 			showList = false;
 			stringToEdit = _default;
@@ -134,8 +123,8 @@
 		// it to -1.
 		if (listEntry != -1) {
 			showList = false;
-			stringToEdit = examples[listEntry].ToString ();
-			return examples [listEntry].ToString ();
+			stringToEdit = examples[listEntry];
+			return stringToEdit;
 		}
 
 
